Pausing a level always blurs the camera to radius 2 over half a second and lowers the master volume to -12 over 0.7 seconds. Resuming always uses those same durations. These values are baked into the pause toggle. Tuning the effect for a particular level or prefab, for example muting the music completely or making the blur stronger or snappier, means editing the script, and that changes every level at once. The blur strength, the paused volume and both fade durations should be settable per panel in the inspector. Today's values stay the defaults so existing scenes behave exactly as before.

PausePanel.PauseButtonClick drives two iTween value tweens in each direction. When it pauses, it tweens blur.radius from its current value to 2.0f over .5f seconds and the "masterVolume" mixer parameter to -12 over .7f seconds. When it resumes, it tweens both back to 0 with the same .5f and .7f durations. These four numbers are literals inside the iTween.Hash calls, and a comment above the pause tweens repeats them. Nothing else on the component lets a designer change them. The component already exposes inspector fields for the sprites, the dialog prefab and the mixer, so the pause look belongs there too.

I want four public float fields under a header: the blurred radius while paused, the blur fade time, the paused master volume in decibels, and the volume fade time. Their initializers are 2.0f, .5f, -12f and .7f. A panel that is already in a scene, or one created with AddComponent<PausePanel>() as the level example does, therefore gets exactly today's numbers. I keep the resume targets at 0 for the radius and 0 for the volume. Zero is the unpaused state, and both exit-dialog yes handlers reset "masterVolume" to 0 before loading the Loading scene. Making the resume level configurable would let it disagree with that reset, so I leave it alone.

I considered separate durations for pausing and resuming. The current code deliberately shares one blur time and one volume time across both branches, though, and the pause and resume volume tweens already use different easing curves. One duration per effect keeps the inspector small and matches how the code treats the effects now. I also considered a switch to turn volume ducking off. Setting the paused volume to 0 already gives that result, since the tween from 0 to 0 changes nothing, so a separate switch is not needed.

The literal -12 and 0 are ints today, and the from value is the float read back through mixer.GetFloat. With a float field, the pause target becomes a true float, which is what ChnageMasterVolume passes to mixer.SetFloat anyway. That is slightly cleaner and does not change the behaviour. The tweens still carry ignoretimeScale true, so they run while Time.timeScale is 0 no matter which duration is set.

For edge cases: a fade time of zero or close to it should make the effect essentially immediate. I assume iTween finishes a zero-length tween on its first update, but that still has to be checked on a device. Negative times make no sense. I won't clamp them, because the other inspector fields on this component aren't validated either. A paused volume below the mixer's floor, commonly -80 dB, is simply clamped by the mixer. The iTween.Stop at the top of PauseButtonClick still cancels any running fade before the new one starts. Because both tweens read their from values live from blur.radius and the mixer, a quick toggle picks up mid-fade from wherever the stopped tweens left off, whatever the configured targets are.

Here is an example. With the defaults, pausing from a clean state tweens radius 0 to 2 in 0.5 s and volume 0 to -12 in 0.7 s, then resuming tweens 2 to 0 in 0.5 s and -12 to 0 in 0.7 s, which is identical to the present lines. With pausedBlurRadius 4, blurFadeTime .25, pausedVolume -80 and volumeFadeTime .3, pausing tweens radius 0 to 4 in 0.25 s and volume 0 to -80 in 0.3 s, and resuming brings both back to 0 in the same 0.25 s and 0.3 s. Today the same panel would always produce 2 and -12.

The comment above the pause tweens states "radius 2 in 0.5 s" and "-12 in 0.7 s", which stops being true once the values are configurable. I reword it to point at the fields. I also keep the existing explanation of why ignoretimeScale is needed. Callers are unaffected: ContinuePanel reads pause and calls PauseButtonClick, and the tests call PauseButtonClick directly. Neither signature changes, and no field they use is renamed.

A test should pin down two things. First, a default-constructed panel still reaches radius 2 and -12 dB after pausing and returns to 0 after resuming. Second, setting the new fields before pausing changes the reached radius and volume to those values. The tweens ignore the time scale, so the test has to advance unscaled time past the configured duration before it checks.

@@ -17,6 +17,14 @@
 	public bool pause;
 	public GameObject dialog;
 	public AudioMixer mixer;
+
+	[Header("Pause effects")]
+	// Camera blur radius reached while paused, and how long the blur takes to fade in and out.
+	public float pausedBlurRadius = 2.0f;
+	public float blurFadeTime = .5f;
+	// Master volume in dB while paused, and how long the volume takes to fade down and back up.
+	public float pausedVolume = -12f;
+	public float volumeFadeTime = .7f;
 
 	Button pauseBtn;
 	Button menuBtn;
@@ -73,11 +81,12 @@
 			anim.SetTrigger ("in");
 
 			// The tweens need ignoretimeScale because timeScale was just set to 0 and would freeze
-			// them. Blur reaches radius 2 in 0.5 s and volume reaches -12 in 0.7 s.
+			// them. Blur reaches pausedBlurRadius in blurFadeTime and volume reaches pausedVolume
+			// in volumeFadeTime.
 			iTween.ValueTo (gameObject, iTween.Hash ( 
 				"from", blur.radius,
-				"to", 2.0f,
-				"time", .5f,
+				"to", pausedBlurRadius,
+				"time", blurFadeTime,
 				"onupdatetarget", gameObject,
 				"onupdate", "ChangeBlur",
 				"easetype", iTween.EaseType.easeOutQuad,
@@ -89,8 +98,8 @@
 			mixer.GetFloat ("masterVolume", out value);
 			iTween.ValueTo (gameObject, iTween.Hash (
 				"from", value,
-				"to", -12,
-				"time", .7f,
+				"to", pausedVolume,
+				"time", volumeFadeTime,
 				"onupdatetarget", gameObject,
 				"onupdate", "ChnageMasterVolume",
 				"easetype", iTween.EaseType.linear,
@@ -106,7 +115,7 @@
 			iTween.ValueTo (gameObject, iTween.Hash ( 
 				"from", blur.radius,
 				"to", 0f,
-				"time", .5f,
+				"time", blurFadeTime,
 				"onupdatetarget", gameObject,
 				"onupdate", "ChangeBlur",
 				"easetype", iTween.EaseType.easeOutQuad,
@@ -118,7 +127,7 @@
 			iTween.ValueTo (gameObject, iTween.Hash (
 				"from", value,
 				"to", 0,
-				"time", .7f,
+				"time", volumeFadeTime,
 				"onupdatetarget", gameObject,
 				"onupdate", "ChnageMasterVolume",
 				"easetype", iTween.EaseType.easeOutSine,
